A schedule control raises its change event with itself as sender and empty arguments, so a dialog cannot tell which field the user altered. It also raises the event for every single change, so loading a task into a control sends a burst of notices for what is really one change. Handlers should be able to learn from the event arguments which child controls changed, and callers should be able to group several changes into one notice that names them all. Existing handlers, the sender and the timing of ungrouped notices must stay as they are.

The change event on the base schedule control is thin. OnChanged receives the child control that moved as its sender parameter, documented as "Control changed", and then throws that knowledge away: it invokes ControlValueChanged with this and EventArgs.Empty. The comment on the event admits the result, that handlers cannot tell which field moved. The information is there at the moment of the call and is lost one line later.

The second gap is that every call to OnChanged becomes one event, with no way to hold any back. SetTaskProperties is documented as the place where a derived control fills in all its controls from a task. If the children are wired to OnChanged, as they probably are, each assignment that alters a value sends its own notice. A dialog that recalculates something on each one does so repeatedly, against half-loaded fields.

These two belong together. Once several changes can share one notice, that notice has to say which controls it covers, or the grouping makes the first problem worse. So I want one small mechanism: a list of sources gathered since the last event, raised at once in the normal case and held while an update is open.

For carrying the sources, the event is a plain System.EventHandler, and I keep that type. A handler with the usual object and EventArgs parameters keeps compiling, and one that cares can cast the argument to the new SchedChangedEventArgs and read its Sources. Changing the delegate type would break every subscriber that attaches an explicitly created System.EventHandler, and passing the child as the event's sender would break any handler that treats the sender as the schedule control. A second event would be compatible too, but then each change would be announced twice through separate channels. The one visible difference is that the argument is no longer the EventArgs.Empty instance, which would matter only to code comparing against it.

For grouping I use BeginUpdate and EndUpdate, because that is the pairing Windows Forms users already know from its list controls. A depth counter makes nesting work: a caller may open an update around a method that opens its own, and only the outermost EndUpdate sends the notice. An EndUpdate without a matching begin does nothing; if it drove the counter below zero, OnChanged would stop finding a depth of zero and later changes would go silent.

OnChanged itself stays public and virtual with the same signature. The monthly and one-time schedule controls each declare their own OnChanged that forwards to base.OnChanged(sender, e), so both gain the behaviour without being touched. That also settles where the gathering lives: those methods funnel into the base one, so it is the single point that every change passes through.

Take a day picker on a control, changed by the user with no update open. Today OnChanged(dayPicker, e) raises the event with the schedule control as sender and EventArgs.Empty. With the new lines the picker goes into pendingSources, updateDepth is 0, and the event is raised straight away with the same sender and a Sources list holding just the picker. It is still one event per call, at the same moment.

Now take a load that touches the day picker, a time picker, a check box and then the day picker again. Today that is four events, all with empty arguments. Between BeginUpdate and EndUpdate it becomes one event, with three sources in the order they first changed: day picker, time picker, check box. Repeats are dropped because a handler wants to know which fields to look at, not how often each was set. If nothing changes inside the update, pendingSources is still null at the end and no event is sent.

A null sender needs care. Today OnChanged(null, null) raises the event like any other call, and that must continue. I therefore let a non-null list mean that a change is pending, even if the list is empty, and skip only the act of adding a null source. The handler then gets an empty Sources collection, which honestly says that something changed but no control was named. The sources are typed as object, since OnChanged takes an Object and not every event source in a form is a Control.

Handlers can also cause changes themselves. The pending list is detached and the field cleared before the delegate is invoked, so a handler that alters another field starts a fresh list and produces its own notice, instead of modifying or resending the one in progress. The same order means that a throwing handler does not leave old sources to leak into the next event. The event arguments copy the list and expose it read-only, so one subscriber cannot alter what the next one sees.

Disposal gets one small addition: pending sources are dropped when disposing is true. If the dialog goes away while an update is open, the usual EndUpdate in a finally block then finds nothing recorded before disposal to announce. I also bring the comments into line: the event's summary must no longer claim empty arguments, OnChanged must mention the deferral, and SetTaskProperties should point callers to the grouping. I do not wrap the load automatically, because the base SetTaskProperties is empty and overridden, so the caller is the one able to bracket it. Loads that nobody brackets go on notifying as they do today.

Tests can use a bare UCtrlBaseSched with a counting handler. They should pin down that an ungrouped call raises exactly one event with the control as sender and the child in Sources, that a null sender raises one event with no sources, and that a grouped run with a repeated child raises one event naming each child once in first-change order. Further cases are nested updates notifying only at the outer end, an empty update staying silent, a stray EndUpdate leaving later notices intact, and a change made inside a handler arriving as a separate event. The classes that forward OnChanged should be checked once through one of them, to confirm that the original child still arrives as the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +12,8 @@
 	public class UCtrlBaseSched : UserControl
 	{
         /// <summary>
-        /// Raised with this control as sender and empty arguments, whichever child control changed,
-        /// so handlers cannot tell which field moved.
+        /// Raised with this control as sender, whichever child control changed. The arguments are
+        /// always a SchedChangedEventArgs, whose Sources tell handlers which fields moved.
         /// </summary>
         public event System.EventHandler ControlValueChanged; 
 
@@ -20,6 +21,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth = 0;
+
+		// Child controls changed since the last event, or null when no change is pending.
+		private List<object> pendingSources = null;
 
 
 		public UCtrlBaseSched()
@@ -29,16 +36,64 @@
 
         /// <summary>
         /// Use this function to fire this event when a control is changed on your
-        /// custom schedule control.
+        /// custom schedule control.  Between BeginUpdate and EndUpdate the change is only
+        /// recorded, and the event is fired by the last EndUpdate.
         /// </summary>
         /// <param name="sender">Control changed</param>
         /// <param name="e">Usually a NULL</param>
         public virtual void OnChanged(Object sender, EventArgs e)
         {
+            // A null sender still counts as a change, only without a source to report.
+            if (pendingSources == null)
+            {
+                pendingSources = new List<object>();
+            }
+            if (sender != null && !pendingSources.Contains(sender))
+            {
+                pendingSources.Add(sender);
+            }
+            if (updateDepth == 0)
+            {
+                RaisePendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Holds back ControlValueChanged until the matching EndUpdate.  Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate.  The outermost call fires ControlValueChanged once if
+        /// anything changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An unmatched call is ignored, so the depth never drops below zero.
+            if (updateDepth > 0 && --updateDepth == 0)
+            {
+                RaisePendingChange();
+            }
+        }
+
+        private void RaisePendingChange()
+        {
+            if (pendingSources == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a change made by a handler is reported on its own.
+            List<object> sources = pendingSources;
+            pendingSources = null;
+
             // With no subscribers the delegate is null, and invoking it would throw.
             if (ControlValueChanged != null)
             {
-                ControlValueChanged(this, EventArgs.Empty);
+                ControlValueChanged(this, new SchedChangedEventArgs(sources));
             }
         }
 
@@ -64,7 +119,8 @@
         /// Override this method only if you have created a custom class derived from this one.
         /// Fill in all your controls with the currently set values in the task.  NOTE:
         /// all values stored in a task object are in UTC+0.  You must convert all
-        /// values for date/time to LocalTime.
+        /// values for date/time to LocalTime.  Callers can put this call between BeginUpdate
+        /// and EndUpdate to get one ControlValueChanged for the whole load.
         /// </summary>
         /// <param name="task">The task to supply all the task information.</param>
         public virtual void SetTaskProperties(VProScheduler.Task task)
@@ -78,6 +134,8 @@
 		{
 			if( disposing )
 			{
+				// An EndUpdate after this point must not announce changes recorded before it.
+				pendingSources = null;
 				if(components != null)
 				{
 					components.Dispose();
@@ -110,4 +168,26 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// Arguments passed with UCtrlBaseSched.ControlValueChanged.
+    /// </summary>
+    public class SchedChangedEventArgs : EventArgs
+    {
+        private readonly IList<object> sources;
+
+        public SchedChangedEventArgs(IEnumerable<object> sources)
+        {
+            this.sources = new List<object>(sources).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The child controls that changed, each listed once in the order they first changed.
+        /// Empty if the change was reported without a sender.
+        /// </summary>
+        public IList<object> Sources
+        {
+            get { return sources; }
+        }
+    }
 }
